In the serial RTU transfer, the loop that waits for bytes also checks the reply's CRC and rebuilds the reply in TCP form, three blocks deep and with the CRC size subtracted again and again. Separate the waiting from the conversion, so each can be read and changed on its own. Replies, bad-CRC handling and timeouts must stay exactly as they are.

Once enough bytes have come, the wait loop takes the frame out of m_InputBytesBuffer, clears the buffer, and then does a second job in the same nested block. It computes the CRC over the frame, compares both bytes, returns an empty array on a mismatch, and otherwise builds an array with MBAP bytes in front. None of that has to do with waiting. The expression length - 2 appears there six times, in the CRC call, one comparison, the allocation, both length bytes and the copy. The CRC result also goes into a variable declared earlier in the method, apparently for the outgoing request.

I move the check and the rebuild into one private static method, TcpReplyFromRtu, which takes the request and the complete RTU reply. The loop keeps the part that needs m_InputBytesBuffer, and ends that branch with a single return. Because the reply array is cut to exactly length bytes, its own Length is enough, so the frame length need not be passed. Inside, bodyLength names the unit id plus PDU once, and the CRC gets its own local. I considered splitting the check and the rebuild into two methods, but a frame with a bad CRC must never be rebuilt, so keeping them together leaves that order in one place. Shared helpers for high-byte-first words would reach into other frame code and would not untangle this loop.

A read reply with unit id 1 and register values 0x0000 and 0x3039 is 01 03 04 00 00 30 39 plus two CRC bytes, so length is 9. With transaction bytes 0 and 0 in the request, the present lines return 13 bytes: 00 00 00 00 00 07 01 03 04 00 00 30 39. Under the new lines bodyLength is 7 and the same 13 bytes come out. If one CRC byte is damaged, both versions return an empty array, not null, so a corrupt reply stays distinct from the null that probably stands for a timeout.

The short and long ends hold too. A five-byte exception reply gives a body of 3 and a nine-byte answer with length field 3. A body above 255 bytes still needs the high length byte, so I keep the shift into answer[4]. Bytes 2 and 3 are never assigned and remain zero, which is the protocol id. The conversion still runs at the same point, before the branch returns, so if the loop holds a lock on the buffer there, which it probably does, that does not change either.

The existing RTU tests use a silent port and expect DeviceTimeout from a read and NoDevice from TestPort, so they pin the waiting side but never reach the conversion. A useful addition is a serial peer that answers: one valid two-register reply whose value comes back intact, and one with a flipped CRC byte that gives an error other than DeviceTimeout. No caller has to change, since the new method is private.

@@ -611,21 +611,7 @@
                         // buffer.
                         Byte[] reply = m_InputBytesBuffer.Take(length).ToArray();
                         m_InputBytesBuffer.Clear();
-                        crc = Crc16(reply, length - 2);
-                        if ((reply[length - 2] != (Byte)crc) || (reply[length - 1] != (Byte)(crc >> 8)))
-                            return new Byte[0];
-
-                        // Rebuilds a TCP-style reply: the request's transaction bytes, a protocol
-                        // id of 0, and a length field of unit id plus PDU. A 9-byte RTU read reply
-                        // with 4 data bytes becomes 13 bytes with length 7, as CreateModbusFrame
-                        // expects.
-                        Byte[] answer = new Byte[m_MBAPLength + length - 2];
-                        answer[0] = request[0];
-                        answer[1] = request[1];
-                        answer[4] = (Byte)((length - 2) >> 8);
-                        answer[5] = (Byte)(length - 2);
-                        Array.Copy(reply, 0, answer, m_MBAPLength, length - 2);
-                        return answer;
+                        return TcpReplyFromRtu(request, reply);
                     }
                 }
                 // The wait shrinks with each pass, so the whole exchange stays within timeOut.
@@ -654,6 +640,26 @@
             return buffer.Count;
         }
 
+        // A complete RTU reply as the TCP reply to the request; empty when its CRC is wrong
+        private static Byte[] TcpReplyFromRtu(Byte[] request, Byte[] rtuReply)
+        {
+            int bodyLength = rtuReply.Length - 2;       // unit id and PDU, without the CRC
+            ushort crc = Crc16(rtuReply, bodyLength);
+            if ((rtuReply[bodyLength] != (Byte)crc) || (rtuReply[bodyLength + 1] != (Byte)(crc >> 8)))
+                return new Byte[0];
+
+            // The request's transaction bytes, a protocol id of 0, and a length field of unit id
+            // plus PDU. A 9-byte RTU read reply with 4 data bytes becomes 13 bytes with length 7,
+            // as CreateModbusFrame expects.
+            Byte[] answer = new Byte[m_MBAPLength + bodyLength];
+            answer[0] = request[0];
+            answer[1] = request[1];
+            answer[4] = (Byte)(bodyLength >> 8);
+            answer[5] = (Byte)bodyLength;
+            Array.Copy(rtuReply, 0, answer, m_MBAPLength, bodyLength);
+            return answer;
+        }
+
         private static ushort Crc16(Byte[] buffer, int length)
         {
             // The Modbus CRC-16: start at 0xFFFF and shift right with the reflected polynomial
